The sort test builds its fake menu items from captions it writes itself: the WebDAV or CalDAV prefix, the version from regVersionKey, then "...". Nothing checks that these are the captions the package's code really passes to SortCurrentItem. Nothing checks that the code sorts them on both the project bar and the web-project bar, as the test assumes. Nothing checks that every sorted caption has exactly one button in Menus.vsct. Please add a check per package that ties these together, so the sort test keeps testing the package and not only its own assumptions.

Two theories run for every package from PackageStatusTests.Packages today. MenuResourceMatchesTheCode loads Menus.vsct from the package's source folder. It scans all .cs files in that folder as one text with a regex that only matches SortCurrentItem calls whose bar literal is exactly "Project". From those calls it collects the caption literals. It then asserts that each button's ButtonText is among them. FirstLoadSortsTheItemsAmongOtherVersions fills two fake command bars with captions it writes itself. It invokes SortCurrentItem on "Project" and "Web Project Folder" for each of the two captions and checks the resulting order and group starts.

The gap sits between these two tests. The sort test's captions are webDav + version + "..." and calDav + version + "...". Here version is the last segment of regVersionKey, so a key of "a\b\c" gives the caption "Add WebDAV Server Implementation c...". The test never compares that string with what the code passes. If the code's literal drifts, say a version bumped in one place but not the other or a reworded caption, the sort test still passes. It sorts captions the package never sorts.

The sort test also assumes, per its own comment "As Initialize does", that the code sorts each caption on both bars, once per command. The caption scan can't confirm that, because the regex only matches when the second literal is "Project". A call on "Web Project Folder" isn't captured. A missing one goes unnoticed, and so does a call on some misspelled bar name.

The check between buttons and captions runs in one direction only. Every button text must appear among the Project captions. But a caption that the code sorts could have no button, or be the text of two buttons, and nothing would complain. The count of two buttons limits this, but it does not catch a caption that matches no button while another caption is listed twice.

I want one new theory per package that closes these gaps. First, every sort call in the code names one of the two bars. Second, on each bar the set of sorted captions is exactly the two captions the sort test fakes. Third, each of those captions is the text of exactly one button in Menus.vsct.

To do that without copying code, I lift the shared pieces into private static helpers. Folder(package) holds the path arithmetic, the namespace-named folder four levels up from the test binaries. VersionOf(key) holds the last-segment rule. SortCalls(folder) runs the scan and returns (bar, caption) pairs. The two caption prefixes become private constants, WebDav and CalDav. The sort test's locals webDav and calDav now take their values from them, so the rest of that test reads as before.

The regex gets a second capture group for the bar literal, which was a fixed "Project" before. MenuResourceMatchesTheCode then keeps only the pairs whose bar is "Project". That gives exactly the captions it collected before: the old pattern required the bar literal to be "Project", and the new group captures the text between the quotes, so a call is kept exactly when that text is "Project". The caption group is unchanged, including the optional @ for verbatim strings. Take SortCurrentItem(dte, "Project", @"Add X..."). The old scan gave "Add X...". The new scan gives the pair ("Project", "Add X..."), and the filter gives the same "Add X...". A call on "Web Project Folder" gave nothing before. Now it yields a pair, which only the new test looks at.

I considered a different approach: have FirstLoadSortsTheItemsAmongOtherVersions take its captions from the source scan instead of building them. That would make the sort test depend on the regex. It would also hide a mismatch rather than report it, since the sort would then test whatever the code says. A separate theory keeps the behavioural test readable. It also gives a failing drift its own name.

Call order in the code is not something the sort test depends on, so the new test compares the captions per bar as sets. It orders both sides with StringComparer.Ordinal before Assert.Equal. Equality of the ordered sequences also pins the count. A caption sorted twice on one bar, or one of the two missing, fails the check. Assert.All over all pairs makes an unexpected bar name fail with the offending pair shown. For the buttons I use Assert.Single with a predicate on every ButtonText in the document. Zero matches and two matches both fail, which is the reverse of the Contains check in the older test.

Some edge cases. If the code builds a caption by concatenation instead of a literal, the regex won't see it. That limit already exists today, and MenuResourceMatchesTheCode would already fail on an empty caption list, so it is not new. The bar names "Project" and "Web Project Folder" in the new test are the same strings the sort test invokes with. The code probably uses those same literals, which is what the new assertion states. The new test touches no registry and no windows, so the collection attribute doesn't matter to it.

The existing assertions stay as they are. The captions check, the button count, the parent order and everything in the sort test run as before. Only the way their inputs are computed moves into the helpers. I rewrite the comments that described the old regex and the old folder and version rules, so they now describe the helpers.

@@ -22,6 +22,11 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+        /// <summary>
+        /// Captions of the package's two commands, each followed by the version and "...".
+        /// </summary>
+        private const string WebDav = "Add WebDAV Server Implementation ", CalDav = "Add CalDAV/CardDAV Server Implementation ";
+
         private static object Constant(Assembly assembly, string typeName, string name)
         {
             // Takes the first type (restricted by name, or any when typeName is null) that
@@ -31,15 +36,42 @@
                 .Select(t => t.GetField(name, Any)).First(f => f != null).GetValue(null);
         }
 
+        /// <summary>
+        /// The package's source folder, named after its namespace, four levels up from the test
+        /// binaries.
+        /// </summary>
+        private static string Folder(Type package)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src", package.Namespace);
+        }
+
+        /// <summary>
+        /// The version is the last segment of regVersionKey, e.g. "a\b\c" gives "c".
+        /// </summary>
+        private static string VersionOf(string key)
+        {
+            return key.Substring(key.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// All .cs files in the folder are searched as one text. The regex captures the second and
+        /// third literals of calls like SortCurrentItem(dte, "Project", "Add X..."), the third
+        /// verbatim or not, giving the pair ("Project", "Add X...").
+        /// </summary>
+        private static Tuple<string, string>[] SortCalls(string folder)
+        {
+            string source = string.Concat(Directory.GetFiles(folder, "*.cs").Select(File.ReadAllText));
+            return Regex.Matches(source, @"SortCurrentItem\(\w+, ""([^""]+)"", @?""([^""]+)""\)").Cast<Match>()
+                .Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+        }
+
         [Theory]
         [MemberData(nameof(PackageStatusTests.Packages), MemberType = typeof(PackageStatusTests))]
         public void MenuResourceMatchesTheCode(string assemblyName)
         {
             Type package = PackageStatusTests.PackageType(assemblyName);
             Assembly assembly = package.Assembly;
-            // The source folder is named after the package's namespace, four levels up from the
-            // test binaries.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src", package.Namespace);
+            string folder = Folder(package);
             XNamespace ns = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
             XDocument vsct = XDocument.Load(Path.Combine(folder, "Menus.vsct"));
             Func<string, XElement> symbol = name => vsct.Descendants(ns + "GuidSymbol").Single(e => (string)e.Attribute("name") == name);
@@ -51,11 +83,8 @@
             // GuidList.guidWizardPackage2010Project.
             Assert.Equal((Guid)Constant(assembly, "GuidList", "guidWizardPackage2010Project"), new Guid((string)commandSet.Attribute("value")));
 
-            // All .cs files in the folder are searched as one text. The regex captures the third
-            // literal of calls like SortCurrentItem(dte, "Project", "Add X..."), verbatim or not,
-            // giving "Add X...".
-            string source = string.Concat(Directory.GetFiles(folder, "*.cs").Select(File.ReadAllText));
-            string[] captions = Regex.Matches(source, @"SortCurrentItem\(\w+, ""Project"", @?""([^""]+)""\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // The captions the code sorts on the "Project" bar.
+            string[] captions = SortCalls(folder).Where(c => c.Item1 == "Project").Select(c => c.Item2).ToArray();
             foreach (XElement button in vsct.Descendants(ns + "Button"))
             {
                 string id = (string)button.Attribute("id");
@@ -75,15 +104,39 @@
 
         [Theory]
         [MemberData(nameof(PackageStatusTests.Packages), MemberType = typeof(PackageStatusTests))]
+        public void CodeSortsItsOwnCaptionsOnBothBars(string assemblyName)
+        {
+            Type package = PackageStatusTests.PackageType(assemblyName);
+            string folder = Folder(package);
+            string version = VersionOf((string)Constant(package.Assembly, null, "regVersionKey"));
+            Tuple<string, string>[] calls = SortCalls(folder);
+            // FirstLoadSortsTheItemsAmongOtherVersions fakes these captions on the bars, so they
+            // must be the ones the code really sorts, each once on each bar and on no other bar.
+            string[] bars = { "Project", "Web Project Folder" };
+            string[] captions = { WebDav + version + "...", CalDav + version + "..." };
+            Assert.All(calls, c => Assert.Contains(c.Item1, bars));
+            foreach (string bar in bars)
+                Assert.Equal(captions.OrderBy(c => c, StringComparer.Ordinal),
+                    calls.Where(c => c.Item1 == bar).Select(c => c.Item2).OrderBy(c => c, StringComparer.Ordinal));
+
+            // The reverse of MenuResourceMatchesTheCode: each sorted caption is the text of exactly
+            // one button, so no command is sorted without a menu item of its own.
+            XNamespace ns = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
+            XDocument vsct = XDocument.Load(Path.Combine(folder, "Menus.vsct"));
+            foreach (string caption in captions)
+                Assert.Single(vsct.Descendants(ns + "ButtonText"), e => e.Value == caption);
+        }
+
+        [Theory]
+        [MemberData(nameof(PackageStatusTests.Packages), MemberType = typeof(PackageStatusTests))]
         public void FirstLoadSortsTheItemsAmongOtherVersions(string assemblyName)
         {
             Type package = PackageStatusTests.PackageType(assemblyName);
-            // The version is the last segment of regVersionKey, e.g. "a\b\c" gives "c".
             string key = (string)Constant(package.Assembly, null, "regVersionKey");
-            string version = key.Substring(key.LastIndexOf('\\') + 1);
+            string version = VersionOf(key);
             Func<string, bool> isConfigured = v => (bool)package.GetMethod("IsConfiguredDuringFirstRun", Any).Invoke(null, new object[] { v });
             Dte dte = new Dte("15.0");
-            string webDav = "Add WebDAV Server Implementation ", calDav = "Add CalDAV/CardDAV Server Implementation ";
+            string webDav = WebDav, calDav = CalDav;
             // Other items around this package's items on the project menu; on the web-project
             // menu its items are the first and the last.
             CommandBarModel project = dte.CommandBarsModel.Bars[0], webProject = dte.CommandBarsModel.Bars[1];
